The Death Mill fights the same way from the first eye to the last. Guard and attack phases are always 15 seconds, and the charge always ramps at one pace. Losing eyes never makes the boss more dangerous, so the end of the fight feels flat. Designers also cannot change the phase lengths without editing code. I want the guard and attack lengths settable per mill, keeping 15 seconds as the default. Once only a few eyes remain, the mill should enrage: shorter phases and a faster charge, with both the threshold and the strength adjustable.

Right now `Update` runs a small state machine on `attack`. In guard (0) the timer counts down. At `timer <= 0` it sets `timer = 15` and draws a new attack. Each of the three attack branches sets `timer = 15` and `attack = 0` once `timer<0`. So the 15 in the guard branch is really the attack length, and the 15 in the attack branches is the guard length. Both are literals, and the header comment states them as fixed facts.

The charge in attack 1 ramps `rotationSpeed` by 25 per second, `hingeAngle` by 10 per second and `speed` by 10 per second, capped at 180, 90 and 85. Attack 3 uses the same 25 per second spin ramp. None of this depends on how many eyes are left. Today the eyes only matter through the six-way null check that destroys the warning and the mill once all are gone. So the one signal of how the fight is going never reaches the boss's behaviour.

I want two things. The first is public `guardTime` and `attackTime` fields that default to 15, so the prefab setup keeps its behaviour. The second is an enrage state. It applies when the number of surviving eyes is at or below `enrageEyes`, which defaults to 2. While enraged, newly started phases are scaled by `enrageTimeScale` (default 0.5) and the charge ramps are multiplied by `enrageRampScale` (default 1.5). I keep these as plain public fields, like `timer` and `attack`, so the host can set them on the component the same way it already sets `mill.timer = 5`.

To know how many eyes survive I need a count, not the current all-null test. I add a small private `EyesLeft` method that counts the non-null eyes using the same `!=null`/`==null` style. The destroy check becomes `eyesLeft == 0`, which is exactly the old condition: the old condition is true only when every eye is null, and that is when the count is zero. Like before, there is no early return after `Destroy`. Unity defers the destruction, so the rest of the frame still runs as it does today.

Right after that check I compute `enraged` as `eyesLeft <= enrageEyes`. From it come two locals: `timeScale`, which is `enrageTimeScale` or 1, and `ramp`, which is `enrageRampScale` or 1. Using a multiplier of 1 in the normal case keeps the arithmetic the same. Multiplying a float by exactly 1 returns the same value, so `timer = attackTime * timeScale` gives 15 and `Time.deltaTime * 25 * ramp` gives the old step bit for bit.

I considered another approach: scaling `Time.deltaTime` for the whole mill, or shrinking the timer faster while enraged. Scaling `Time.deltaTime` would also speed up the look-point easing, the eye fire loops and the guard wind-down. That is broader than asked, and hard to reason about. Setting the phase length only at the moment a phase starts is simpler. A phase already running when an eye falls keeps its length, and the next phase picks up the enraged timing. That is predictable and matches how the timer is already reset.

The ramp scale touches only the upward ramps: spin, hinge and speed in attack 1, and spin in attack 3. The caps of 180, 90 and 85 stay the same, so an enraged mill reaches full power sooner but never exceeds today's limits. I leave the guard wind-down at 25 per second alone. That is recovery, not aggression, and the task does not ask for it.

Here is an example. With defaults and all six eyes alive, `enraged` is false. Leaving guard sets the timer to 15 × 1 = 15, and ending an attack sets it to 15 × 1 = 15, the same as now. A charge reaches the hinge cap of 90 after 9 seconds and the speed cap of 85 after 8.5 seconds, and the spin needs 7.2 seconds to reach 180. Now suppose two eyes remain. `2 <= 2` makes the mill enraged, so each new phase gets 15 × 0.5 = 7.5 seconds. The ramps run at 37.5, 15 and 15 per second, so the spin hits 180 after 4.8 seconds, the hinge hits 90 after 6 seconds and the speed hits 85 after about 5.7 seconds. With three eyes, `3 <= 2` is false and nothing changes.

There are some edge cases. When the count reaches zero, `enraged` is technically true, but the mill is being destroyed that frame, so that does not matter. If someone sets `enrageTimeScale` to 0 or below, the guard branch would set a non-positive timer and jump straight to the next attack each time. The field's summary should say that it needs to stay above zero. Setting `enrageEyes` to 0 turns the feature off, because the count only reaches 0 when the mill dies. A value of 6 or more makes the mill enraged from the start. I also want `guardTime` and `attackTime` to be the lengths the header comment talks about, so the comment gets rewritten to name these fields and describe enrage. The charge comment's second counts only hold at normal pace now, so it needs that qualifier.

Nothing outside changes shape. `eye1` to `eye6`, `hinge`, `body`, `timer` and `attack` keep their names and types. The host still assigns them, and another part of the program still reads the eyes into its bot list. The combat test still sets `mill.timer = 15` and `mill.attack = 2` directly. Those writes bypass the new fields, so they act as before. The first guard length still comes from whatever the host puts in `timer`, which is 5 in the prefab, and it is not scaled.

A test should check several things. With all eyes present and default fields, leaving guard sets the timer to 15, and ending attack 2 sets it back to 15. After nulling four eyes, ending an attack sets the timer to 7.5. Changing `attackTime` to 10 with six eyes gives 10 when a new attack is drawn. A test that nulls every eye should still see the mill destroyed. For the ramp, one charge frame with a known delta should raise `hingeAngle` by 10 × delta normally and by 15 × delta when enraged.

In total the change touches the header comment, the field block, a new counting method placed before `Update`, the destroy check together with the enrage computation, the guard's timer reset, the charge ramps together with their comment, and the three attack timer resets. I combine attack 2's reset with the spin ramp at the start of attack 3 because they are adjacent.

@@ -1,7 +1,9 @@
 /*
  * Boss controller that cycles between guard and three attacks and drives six eye parts. Guard
- * lasts 15 seconds, then a new attack, never the same as the last, runs 15 seconds before guard
- * returns. Attacks charge with a swinging hinge and spinning body, or order the eyes to fire.
+ * lasts guardTime seconds (15 by default), then a new attack, never the same as the last, runs
+ * attackTime seconds (15 by default) before guard returns. Attacks charge with a swinging hinge
+ * and spinning body, or order the eyes to fire. Once enrageEyes or fewer eyes remain, each new
+ * phase is scaled by enrageTimeScale and the spin, hinge and speed ramps by enrageRampScale.
  * Guard winds these down and clears the eyes' fire flags. When all six eyes are gone it destroys
  * the warning and itself.
  */
@@ -20,6 +22,27 @@
 	/// </summary>
 	int lastAction = -1;
 	
+	/// <summary>
+	/// Seconds the guard phase lasts before a new attack is drawn.
+	/// </summary>
+	public float guardTime = 15;
+	/// <summary>
+	/// Seconds each attack runs before guard returns.
+	/// </summary>
+	public float attackTime = 15;
+	/// <summary>
+	/// The mill is enraged while this many eyes or fewer remain; 0 turns enrage off.
+	/// </summary>
+	public int enrageEyes = 2;
+	/// <summary>
+	/// Factor applied to guardTime and attackTime for phases started while enraged. Keep it above zero.
+	/// </summary>
+	public float enrageTimeScale = 0.5f;
+	/// <summary>
+	/// Factor applied to the spin, hinge and speed ramps while enraged. The caps stay the same.
+	/// </summary>
+	public float enrageRampScale = 1.5f;
+	
 	public GameObject hinge;
 	public GameObject body;
 	public int attack;
@@ -47,6 +70,20 @@
 		warning.SetActive(false);
 		
 		warning.GetComponent<Warning>().controller = gameObject;
+	}
+		
+	/// <summary>
+	/// Counts the eyes that have not been destroyed yet.
+	/// </summary>
+	int EyesLeft(){
+		int count = 0;
+		if(eye1!=null) count++;
+		if(eye2!=null) count++;
+		if(eye3!=null) count++;
+		if(eye4!=null) count++;
+		if(eye5!=null) count++;
+		if(eye6!=null) count++;
+		return count;
 	}
 		
 	void Update () {
@@ -57,15 +94,20 @@
 			target = Vector3.Lerp(target, player.transform.position, 0.5f * Time.deltaTime);
 			
 			timer -= Time.deltaTime;
-			if(eye1==null && eye2==null && eye3==null && eye4==null && eye5==null && eye6==null){
+			int eyesLeft = EyesLeft();
+			if(eyesLeft == 0){
 				Destroy(warning);
 				Destroy(gameObject);
 			}
+			// Enraged once few eyes remain: new phases are scaled and the charge ramps run faster.
+			bool enraged = eyesLeft <= enrageEyes;
+			float timeScale = enraged ? enrageTimeScale : 1;
+			float ramp = enraged ? enrageRampScale : 1;
 			if(attack == 0){ //Guardia
 				warning.SetActive(false);
 				
 				if(timer <= 0){
-					timer = 15;
+					timer = attackTime * timeScale;
 					do{
 					// Range(1,4) yields 1, 2 or 3; the loop redraws until it differs from the
 					// previous attack, leaving two choices.
@@ -106,21 +148,22 @@
 			}else if(attack == 1){ // Corte
 				warning.SetActive(true);
 				// The charge ramps spin by 25 degrees per second to 180, hinge by 10 per second to
-				// 90 (9 seconds) and speed by 10 per second to 85 (8.5 seconds).
+				// 90 (9 seconds) and speed by 10 per second to 85 (8.5 seconds) at normal pace;
+				// while enraged each rate is multiplied by ramp and the caps stay the same.
 				if(rotationSpeed < 180){
-					rotationSpeed += (Time.deltaTime * 25);
+					rotationSpeed += (Time.deltaTime * 25 * ramp);
 				}else{
 					rotationSpeed = 180;	
 				}
 				
 				if(hingeAngle < 90){
-					hingeAngle += (Time.deltaTime * 10);
+					hingeAngle += (Time.deltaTime * 10 * ramp);
 				}else{
 					hingeAngle = 90;	
 				}
 				
 				if(speed < 85){
-					speed += (Time.deltaTime * 10);
+					speed += (Time.deltaTime * 10 * ramp);
 				}else{
 					speed = 85;	
 				}
@@ -134,7 +177,7 @@
 				body.transform.Rotate(0,0,rotationSpeed*Time.deltaTime);
 				transform.position += transform.forward * speed * Time.deltaTime;
 				if(timer<0){
-					timer = 15;
+					timer = guardTime * timeScale;
 					attack = 0;
 				}
 			}else if(attack == 2){ //Fuego
@@ -145,12 +188,12 @@
 				eye5.SetFire1();
 				eye6.SetFire1();
 				if(timer<0){
-					timer = 15;
+					timer = guardTime * timeScale;
 					attack = 0;
 				}
 			}else if(attack == 3){ //Fuego 2
 				if(rotationSpeed < 180){
-					rotationSpeed += (Time.deltaTime * 25);
+					rotationSpeed += (Time.deltaTime * 25 * ramp);
 				}else{
 					rotationSpeed = 180;	
 				}
@@ -165,7 +208,7 @@
 				eye5.SetFire2();
 				eye6.SetFire2();
 				if(timer<0){
-					timer = 15;
+					timer = guardTime * timeScale;
 					attack = 0;
 				}
 
